The date parser only accepts six-digit YYMMDD values. A date field that arrives with a full four-digit year, such as "20240601", is silently treated as invalid and comes back as null, so the invoice loses that date. Eight-digit YYYYMMDD values should be accepted and taken with their own year. Six-digit handling and the null result for bad input should stay as they are.

Today ParseYYMMDD trims the input and returns null unless it is exactly six characters and all of them are digits. It then splits the string into two-digit year, month and day and builds new DateTime(2000 + year, month, day). The catch turns impossible dates into null. ParseYYMMDDToIso wraps this and formats the result as yyyy-MM-dd. The converter feeds header fields such as the real delivery date and the referenced invoice date straight into ParseYYMMDD. Any source value written with a full year is therefore dropped without notice: "20240601" fails the length check and yields null, and the ISO variant yields null too.

The fix is to make the length check accept six or eight digits. The year width then follows from the length: four digits when the length is eight, two otherwise. Month and day are read at offsets shifted by that width. The 2000 offset is applied only to the two-digit form, because a four-digit year already carries its century. I prefer this to a separate parsing method. Callers already pass these fields to ParseYYMMDD, and the two lengths cannot be confused, since an eight-digit string can never be a valid six-digit value. Adding a century pivot for two-digit years is a different question, and I leave the existing 2000..2099 rule alone.

For edge cases, the all-digits check still rules out separators, signs and spaces inside the value, so "2024-06-01" remains null. An eight-digit value with year 0000 makes the DateTime constructor throw. The existing catch turns that into null, as it does for "20250230". Lengths such as 7 or 9 still return null. Whitespace around the value is still trimmed first, so " 20240601 " parses. A test should pin down several cases: "240601" → 2024-06-01 unchanged, "20240601" → 2024-06-01, "19991231" → 1999-12-31, which the two-digit form can never produce, and "20250230", "00000101" and "2024061" all → null. It should also check that ParseYYMMDDToIso returns "2024-06-01" for the eight-digit input.

Two examples show the change. "991231" gives 2099-12-31 today and still does afterwards. "19991231" gives null today and 1999-12-31 afterwards, and through ParseYYMMDDToIso it goes from null to "1999-12-31".

The doc comments also have to change. The remarks on ParseYYMMDD say the input must be exactly six digits, and the dateString param describes only YYMMDD. Both become false, so they should describe the eight-digit form too. The inline comment about years landing in 2000..2099 now holds only for two-digit years, and I make that explicit. The remarks on ParseYYMMDDToIso say the year is always assumed to be in the 2000s, which also needs rewording. The method names stay as they are, so the converter keeps compiling and gets the same result for every six-digit input.

@@ -20,10 +20,11 @@
         /// <summary>
         /// Parses a date string in the YYMMDD format and returns the corresponding DateTime value.
         /// </summary>
-        /// <remarks>Two-digit years are interpreted as being in the 2000s (e.g., "25" becomes 2025). If the
-        /// input is not exactly six digits or does not represent a valid date, the method returns null.</remarks>
-        /// <param name="dateString">The date string to parse, expected in YYMMDD format (two-digit year, month, and day). Leading and trailing
-        /// whitespace is ignored.</param>
+        /// <remarks>Two-digit years are interpreted as being in the 2000s (e.g., "25" becomes 2025). An eight-digit
+        /// value is read as YYYYMMDD and keeps its own year (e.g., "19991231" becomes 1999-12-31). If the
+        /// input is not exactly six or eight digits or does not represent a valid date, the method returns null.</remarks>
+        /// <param name="dateString">The date string to parse, expected in YYMMDD format (two-digit year, month, and day) or
+        /// YYYYMMDD format (four-digit year, month, and day). Leading and trailing whitespace is ignored.</param>
         /// <returns>A nullable DateTime representing the parsed date, or null if the input is null, empty, improperly formatted, or
         /// does not represent a valid date.</returns>
         public static DateTime? ParseYYMMDD(string dateString)
@@ -35,19 +36,22 @@
             // Usuwanie zbędnych spacji na początku i końcu stringa
             dateString = dateString.Trim();
 
-            // Sprawdzenie długości
-            if (dateString.Length != 6 || !dateString.All(char.IsDigit))
+            // Sprawdzenie długości: 6 cyfr (YYMMDD) albo 8 cyfr (YYYYMMDD)
+            if ((dateString.Length != 6 && dateString.Length != 8) || !dateString.All(char.IsDigit))
                 return null;
 
             // The all-digits check rules out formatting errors, so the only expected failure is an
-            // impossible date such as "250230", which the DateTime constructor rejects.
+            // impossible date such as "250230" or "00000101", which the DateTime constructor rejects.
             try
                 {
-                int year = int.Parse(dateString.Substring(0, 2));
-                int month = int.Parse(dateString.Substring(2, 2));
-                int day = int.Parse(dateString.Substring(4, 2));
-                    // Years always land in 2000..2099: "991231" becomes 2099-12-31, never 1999.
-                    return new DateTime(2000 + year, month, day);
+                // An eight-digit value carries its own century, so its year is taken as-is.
+                bool fullYear = dateString.Length == 8;
+                int yearLength = fullYear ? 4 : 2;
+                int year = int.Parse(dateString.Substring(0, yearLength));
+                int month = int.Parse(dateString.Substring(yearLength, 2));
+                int day = int.Parse(dateString.Substring(yearLength + 2, 2));
+                    // Two-digit years always land in 2000..2099: "991231" becomes 2099-12-31, never 1999.
+                    return new DateTime(fullYear ? year : 2000 + year, month, day);
                 }
             catch
             {
@@ -59,7 +63,7 @@
         /// Parses a date in YYMMDD format and returns the corresponding date string in ISO 8601 format (YYYY-MM-DD).
         /// </summary>
         /// <remarks>Dates are interpreted using the YYMMDD convention, where the year is assumed to be
-        /// in the 2000s.</remarks>
+        /// in the 2000s, or the YYYYMMDD convention, where the four-digit year is used as given.</remarks>
         /// <param name="dateString">A string representing the date to parse, expected in YYMMDD format (for example, "240601" for June 1, 2024).
         /// Leading and trailing whitespace is ignored.</param>
         /// <returns>A string containing the date in ISO 8601 format (YYYY-MM-DD) if the input is valid; otherwise, null.</returns>
